City buff rows carry a TargetType that must be 1 or 2, and loading checks it, but the category then gives no way to use it. Asking for battle buffs returns the ids for both targets mixed together, so battle code that applies buffs to one target has to look up every id again and filter by hand. Let callers ask for the garrisoned or surrounded buffs of a single target type, in the same order as the full set. A target type other than 1 or 2 should give an empty result. The existing query must keep returning what it does today.

The category sorts valid rows into two sets while the table loads. A type 1 buff goes into both garrisonBuffIds and surroundedBuffIds, and a type 2 buff goes into surroundedBuffIds only. GetBattleBuffIds then picks one of the two arrays by isSurrounded. That covers the state of the city, but not who the buff is aimed at.

The gap is in how TargetType is treated. The validity check rejects a row whose TargetType is neither 1 nor 2, so the value clearly matters to battle, yet once a row passes, the switch looks only at BuffType and the target is dropped. A caller who wants one target gets a mixed array and has to fetch each row again by id to tell them apart. Any such caller would also repeat the knowledge of which values are legal, which this class already holds.

Take three valid rows: id 1 with BuffType 1 and TargetType 1, id 2 with BuffType 2 and TargetType 2, and id 3 with BuffType 1 and TargetType 1. Today GetBattleBuffIds(true) gives 1, 2, 3 and GetBattleBuffIds(false) gives 1, 3, and neither answer says that id 2 is the odd one out. With the new query, the surrounded state and target 1 give 1, 3, the surrounded state and target 2 give 2, and the garrisoned state and target 2 give an empty array, because the only target 2 row there applies to surrounded cities alone.

I want to do the split at load time, next to the existing sorting. The alternative is to filter on each request: walk the chosen id array, look up each row and collect matches into a new list. That repeats work for data that is fixed after loading, and it allocates on a path that battle code may well use often. The class already prepares its answers once and hands out arrays, so a second prepared view fits it better than a different style of lookup.

For storage I use one array of id arrays per city state, where slot 0 is TargetType 1 and slot 1 is TargetType 2. Four separate fields would also work, but the switch would then need a branch on target inside each buff type, and the query would need a nested choice. An index of TargetType minus one keeps each case to one extra statement per list. That index is only safe because the row has already passed validation before it reaches the switch, as invalid rows hit the continue just above it.

That dependency is why I also touch the validity check. If the legal range were written once there and again in the query, the two could drift, and a row accepted by one could index outside the slots of the other. A small shared predicate that accepts 1 up to the slot count gives the load check and the query the same rule. For whole numbers it accepts exactly 1 and 2, just as the present pair of comparisons does, so the same rows are accepted and rejected as before. TargetType is probably a plain int, as the comparisons with literals suggest; that is worth confirming against the config class when building.

The existing query stays exactly as it is. The program already relies on it: a test expects ids 1 and 3 for a garrisoned city and 1, 2 and 3 for a surrounded one, along with a true IsBattleConfigValid. So the combined lists keep being filled in the same order by the same statements, and the split lists are filled beside them rather than replacing them. Rebuilding the combined set by joining the split ones would put all target 1 ids ahead of target 2 ids and could change that order.

I give the new query its own name instead of adding a second signature to GetBattleBuffIds. A bare integer as a second argument under the old name would be easy to misread as a buff type, since both fields use the values 1 and 2. A name that mentions the target makes the call site clear, and existing calls cannot be affected by it.

An unknown target deserves a defined answer. Passing 0 or 3 would otherwise run off the slots with an index of -1 or 2. No valid row can have such a target, so an empty array is the honest result, and it matches the existing promise that a request before loading returns an empty array rather than null. The split fields start with an empty array in each slot for the same reason.

A row with an unknown BuffType needs no special handling. It goes to the default branch, which adds to no list, so it stays out of the split view as well as the combined one. On a repeated load the lists are created afresh and the fields are assigned again, so nothing left over from an earlier table survives. Like the existing arrays, the returned ones are the stored instances, so callers should treat them as read only.

A test should pin down that, for each city state, the two target results together contain exactly the ids of the combined set with no overlap, and that each keeps the relative order of that set. It should also check that targets 0 and 3 give an empty array for both states. The three-row example above is a good small case, especially the empty garrisoned result for target 2. The comment at the top needs a sentence about the split, since it describes how ids are selected.

@@ -2,7 +2,8 @@
  * Validates each city buff row as the table loads and sorts the valid ids into two sets. Type 1
  * buffs apply to garrisoned cities and to surrounded ones, and type 2 applies only to surrounded
  * cities. Any malformed row or unknown type is logged, left out of both sets and clears
- * IsBattleConfigValid. GetBattleBuffIds then picks one set by the isSurrounded flag.
+ * IsBattleConfigValid. GetBattleBuffIds then picks one set by the isSurrounded flag. Both sets
+ * are also kept split by TargetType, and GetBattleBuffIdsByTarget picks the part for one target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// </summary>
         int[] m_GarrisonBuffIds = Array.Empty<int>();
         int[] m_SurroundedBuffIds = Array.Empty<int>();
+
+        /// <summary>
+        /// Valid TargetType values run from 1 to this number.
+        /// </summary>
+        const int TargetTypeCount = 2;
+
+        /// <summary>
+        /// The same ids split by TargetType. Slot 0 holds TargetType 1 and slot 1 holds TargetType 2.
+        /// </summary>
+        int[][] m_GarrisonBuffIdsByTarget = { Array.Empty<int>(), Array.Empty<int>() };
+        int[][] m_SurroundedBuffIdsByTarget = { Array.Empty<int>(), Array.Empty<int>() };
         public bool IsBattleConfigValid { get; private set; }
 
         protected override void OnInitialized()
@@ -28,6 +40,8 @@
 
             var garrisonBuffIds = new List<int>();
             var surroundedBuffIds = new List<int>();
+            var garrisonBuffIdsByTarget = CreateTargetLists();
+            var surroundedBuffIdsByTarget = CreateTargetLists();
             // The flag is reset to true on each load and stays true only if no row fails
             // validation or has an unknown type.
             IsBattleConfigValid = true;
@@ -40,14 +54,19 @@
                     continue;
                 }
 
+                // Validation has already limited TargetType to the available slots.
+                var targetIndex = config.TargetType - 1;
                 switch (config.BuffType)
                 {
                     case 1:
                         garrisonBuffIds.Add(config.Id);
+                        garrisonBuffIdsByTarget[targetIndex].Add(config.Id);
                         surroundedBuffIds.Add(config.Id);
+                        surroundedBuffIdsByTarget[targetIndex].Add(config.Id);
                         break;
                     case 2:
                         surroundedBuffIds.Add(config.Id);
+                        surroundedBuffIdsByTarget[targetIndex].Add(config.Id);
                         break;
                     // A row with an unknown BuffType goes into neither list.
                     default:
@@ -59,11 +78,55 @@
 
             m_GarrisonBuffIds = garrisonBuffIds.ToArray();
             m_SurroundedBuffIds = surroundedBuffIds.ToArray();
+            m_GarrisonBuffIdsByTarget = ToIdArrays(garrisonBuffIdsByTarget);
+            m_SurroundedBuffIdsByTarget = ToIdArrays(surroundedBuffIdsByTarget);
         }
 
         public int[] GetBattleBuffIds(bool isSurrounded)
         {
             return isSurrounded ? m_SurroundedBuffIds : m_GarrisonBuffIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of GetBattleBuffIds whose TargetType equals targetType, in the same order.
+        /// An unknown targetType gives an empty array.
+        /// </summary>
+        public int[] GetBattleBuffIdsByTarget(bool isSurrounded, int targetType)
+        {
+            if (!IsKnownTargetType(targetType))
+            {
+                return Array.Empty<int>();
+            }
+
+            var buffIdsByTarget = isSurrounded ? m_SurroundedBuffIdsByTarget : m_GarrisonBuffIdsByTarget;
+            return buffIdsByTarget[targetType - 1];
+        }
+
+        static bool IsKnownTargetType(int targetType)
+        {
+            return targetType >= 1 && targetType <= TargetTypeCount;
+        }
+
+        static List<int>[] CreateTargetLists()
+        {
+            var lists = new List<int>[TargetTypeCount];
+            for (var i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<int>();
+            }
+
+            return lists;
+        }
+
+        static int[][] ToIdArrays(List<int>[] lists)
+        {
+            var arrays = new int[lists.Length][];
+            for (var i = 0; i < lists.Length; i++)
+            {
+                arrays[i] = lists[i].ToArray();
+            }
+
+            return arrays;
         }
 
         /// <summary>
@@ -73,8 +136,7 @@
         /// </summary>
         static bool IsValidBattleConfig(CampWarCityBuffConfig config)
         {
-            if ((config.TargetType != 1 &&
-                 config.TargetType != 2) ||
+            if (!IsKnownTargetType(config.TargetType) ||
                 config.AttrKeys == null || config.AttrValues == null ||
                 config.AttrKeys.Length == 0 || config.AttrKeys.Length != config.AttrValues.Length)
             {
